Several battle widget tests look only at the unit or image that is meant to react. A hit, a shout or a weapon flame that also reached the wrong unit would pass, as would name labels that treat only the bandit correctly. The bar widget test is weakest: one image plays health, HP and MP at once, so a widget writing to the wrong image goes unnoticed.

Make these tests also check the other party: the second unit keeps its own label, bar, messages and bare weapon, and each bar call changes only its own image. Every present check must keep its strength.

These tests share a blind spot. Each one triggers something on one unit, finds that unit's label, bar, message or weapon, and asserts on that alone. The battle has two seated sides, and most of these effects matter because they land on one of them. A fault that sends the effect to both sides, or that handles the other side wrongly, leaves every present assertion true.

The clearest case is the bar widget test. One Image is assigned to BarImage, HpImage and MpImage together, and the comment there admits that the assert reads the last writer. Suppose SetHp writes to MpImage by mistake. Under the present lines SetHp(0.4f) still puts 0.4 into the only image, and the check for 0.4 passes. The test proves that some write happens, but not that it goes to the right field.

I give each field an image of its own and start all three at a fill of 1. After SetValue(0.3f) the health image must read 0.3 while the other two stay at 1. After SetHp(0.4f) the three fills must be 0.3, 0.4 and 1, and after SetMp(0.6f) they must be 0.3, 0.4 and 0.6. With the same mistake in SetHp, the fills come out as 0.3, 1 and 0.4, so the comparison fails and shows all three values at once.

SetColor needs the same care, because it could colour the wrong image without touching any fill. I read the starting colour from the HP image rather than assume which colour a new Image has, and I expect the HP and MP images both to keep it after the health bar turns red. Two fresh images should start alike, so one saved colour serves for both. The two components still sit together on the health image's object, as they do today, so their wiring changes only in which images they hold.

For the hit, the present test follows the bandit's bar to 0.25 and reads -75 over its head. If the hit were applied to both units, the bandit's numbers would be just as right. I therefore find the hero's bar by the hero's header, in the same way as the bandit's, and keep its HP value from before the hit. Afterwards the view model and the HP image must both still show that value. If the hero starts full at 1 and a stray hit takes it to 0.25, the comparison of 1 with 0.25 fails, where today nothing looks.

I prefer a saved value to a literal for the hero, since these lines do not fix the hero's starting HP and the test has no reason to depend on it. The price is that a hero seated at exactly a quarter of its HP would hide a stray hit on the bar. The check that the hero has no header messages covers part of that gap, because a loss shown over the wrong head is caught whatever the bar says. That the seated hero starts somewhere other than a quarter still has to be checked in the shared helpers.

The moment of the check matters as well. I look at the hero once the bandit's bar has arrived at 0.25 and its loss text is there, so the hit has demonstrably been played. Looking earlier would pass for the wrong reason, as nothing would have happened yet. The same thinking applies to the shout: the bandit's message list is checked right after the wait for the text 看剑 succeeds and before the wait for the shout to leave, while a misdirected copy would most likely still be floating.

The name test asserts that the bandit's label follows the bandit's header and carries its name. The second label could follow the same header and nobody would know. I pick it as the one whose name is not 山贼, which avoids writing down what the hero is called in this battle, and require it to follow the hero's header. Its GameObject must be named after its own MmoName, the rule already pinned for the bandit.

At the end of the battle the list empties, but only the bandit's label is shown to be destroyed. A hero label dropped from the list and left in the scene would pass today. Comparing it with null in the same place closes that, and the comment about the overloaded equality has to speak of both labels to remain true.

The legacy unit test needs a second unit to have another party at all. Building it means the same root, weapon child, model box and unit component over again, so I move that construction into a function local to the test and call it twice. A helper for the whole class would offer it to tests that have no use for it. The function leaves Setup to the caller, which keeps the ids, names and buff maps readable where they matter and keeps the order in which the components are added.

The second unit gets 加攻 and no 灼烧, and it is set up before the burning one. Once the flame is found under the first weapon, the second weapon must have no children. That catches a flame put on every weapon, and also one given for any buff. I count children instead of reading the second unit's 灼烧 instances, because what that member holds for a unit that has never burned is something I would only be guessing at, whereas an empty weapon is exactly what the test's name promises.

I leave the attack and spell playback alone. Whether a struck target may shift or flinch is a question about the intended animation, and a guess there would pin behaviour that nobody has decided on. None of the new checks adds a wait or a frame count, so the timing these tests rely on stays as it is, and every earlier expectation survives either unchanged or inside a stricter comparison.

@@ -49,13 +49,19 @@
             // name.
             Assert.Same(Unit(Bandit).Binder.ModelBox.Header, label.TargetTransform);
             Assert.Equal("山贼", label.gameObject.name);
+            // The other label is the hero's. It follows the hero's own header and has its own name.
+            var heroName = names.Single(p => p.MmoName != "山贼");
+            var heroLabel = heroName.WorldTargetBinder;
+            Assert.Same(Unit(Hero).Binder.ModelBox.Header, heroLabel.TargetTransform);
+            Assert.Equal(heroName.MmoName, heroLabel.gameObject.name);
 
             run.PushFight(FightEventCode.BattleEnd, new Dictionary<byte, object>());
             Assert.True(run.RunUntil(() => names.Count == 0));
             run.RunFrames(1);
             // Unity's overloaded equality makes a destroyed object compare equal to null, so this
-            // shows the label was destroyed, not merely dropped from the list.
+            // shows both labels were destroyed, not merely dropped from the list.
             Assert.True(label == null);
+            Assert.True(heroLabel == null);
         }
 
         [Fact]
@@ -65,6 +71,10 @@
             var header = Unit(Bandit).Binder.ModelBox.Header;
             // The bar is picked by the transform it follows, which is the bandit's header.
             var bar = BattleUnitBarViewModel.Instance.ViewModelList.Single(p => p.WorldTargetBinder.TargetTransform == header);
+            // The hero's HP is kept from before the hit, to show that the hit leaves it alone.
+            var heroHeader = Unit(Hero).Binder.ModelBox.Header;
+            var heroBar = BattleUnitBarViewModel.Instance.ViewModelList.Single(p => p.WorldTargetBinder.TargetTransform == heroHeader);
+            var heroHp = heroBar.HpBar;
             // Hp 25 moves the bar to 0.25 and leaves the MP image at 1. The header text shows -75.
             PlayVideo(run, Record(BattleClientBehaviorTypeCode.Static, Bandit, (BattleParameterCode.TargetId, Hero), (BattleParameterCode.Hp, 25)));
 
@@ -73,6 +83,10 @@
             Assert.Equal(1f, bar.Transform.Find("蓝").GetComponent<Image>().fillAmount);
             var text = Unit(Bandit).HeaderMessageList.Single().MyBinder.Text;
             Assert.Equal("-75", text.text);
+            // The hit has been played by now, and the hero has neither lost HP nor got a number.
+            Assert.Equal(heroHp, heroBar.HpBar);
+            Assert.Equal(heroHp, heroBar.Transform.Find("血").GetComponent<Image>().fillAmount);
+            Assert.Empty(Unit(Hero).HeaderMessageList);
             // The loss text grows over frames, and the wait ends once its x scale passes 3.
             Assert.True(run.RunUntil(() => text.transform.localScale.x > 3f));
         }
@@ -88,6 +102,8 @@
             // The assignment inside the condition keeps the text once the shout's binder exists.
             // The null-conditionals keep the wait going while it does not.
             Assert.True(run.RunUntil(() => (text = shouts.FirstOrDefault()?.MyBinder?.Text)?.text == "看剑"));
+            // Only the shouting unit gets the message.
+            Assert.Empty(Unit(Bandit).UserMessageList);
             // The shout leaves its list within 120 frames. After one more frame its text object is
             // destroyed too.
             Assert.True(run.RunUntil(() => shouts.Count == 0, 120));
@@ -101,17 +117,27 @@
             using var run = GameRun.InWorld();
             // A bare unit: a root holding a child with a SkinnedMeshRenderer, a CharacterModelBox,
             // and the legacy unit component.
-            var go = new GameObject("unit");
-            var weapon = new GameObject("weapon");
-            weapon.AddComponent<SkinnedMeshRenderer>();
-            weapon.transform.SetParent(go.transform);
-            var box = go.AddComponent<CharacterModelBox>();
-            var unit = go.AddComponent<BattleClientUnit1>();
+            static (GameObject, CharacterModelBox, BattleClientUnit1) BareUnit(string name)
+            {
+                var root = new GameObject(name);
+                var blade = new GameObject("weapon");
+                blade.AddComponent<SkinnedMeshRenderer>();
+                blade.transform.SetParent(root.transform);
+                return (blade, root.AddComponent<CharacterModelBox>(), root.AddComponent<BattleClientUnit1>());
+            }
+
+            // The second unit has a buff too, but not 灼烧.
+            var (otherWeapon, otherBox, other) = BareUnit("other");
+            other.Setup(Bandit, "山贼", otherBox, 100, 100, 50, 50, null,
+                new Dictionary<byte, byte> { { (byte)BattleBuffType.加攻, 1 } });
+            var (weapon, box, unit) = BareUnit("unit");
             unit.Setup(Hero, "李逍遥", box, 100, 100, 50, 50, null,
                 new Dictionary<byte, byte> { { (byte)BattleBuffType.灼烧, 2 }, { (byte)BattleBuffType.加攻, 1 } });
             // With 灼烧 among the starting buffs, its single instance sits under the weapon
             // transform.
             Assert.Same(weapon.transform, unit.灼烧.BuffInstance.Single().transform.parent);
+            // The weapon of the unit that does not burn stays bare.
+            Assert.Equal(0, otherWeapon.transform.childCount);
 
             // Assigning a buff map without 灼烧 removes that instance within one frame and leaves
             // the weapon with no children.
@@ -208,20 +234,27 @@
         public void BarWidgetsFillTheirImages()
         {
             FrameDriver.Reset();
-            var image = new GameObject("bar").AddComponent<Image>();
-            var health = image.gameObject.AddComponent<BattleHealthBar>();
-            var bars = image.gameObject.AddComponent<BattleUnitBar>();
-            // One Image serves as the health bar image and as both the HP and MP images, so each
-            // call overwrites the fill and the assert reads the last writer.
-            health.BarImage = bars.HpImage = image;
-            bars.MpImage = image;
+            // Each field gets an Image of its own, all full at the start, so a call that writes to
+            // the wrong one shows.
+            var bar = new GameObject("bar").AddComponent<Image>();
+            var hp = new GameObject("hp").AddComponent<Image>();
+            var mp = new GameObject("mp").AddComponent<Image>();
+            bar.fillAmount = hp.fillAmount = mp.fillAmount = 1f;
+            var plain = hp.color;
+            var health = bar.gameObject.AddComponent<BattleHealthBar>();
+            var bars = bar.gameObject.AddComponent<BattleUnitBar>();
+            health.BarImage = bar;
+            bars.HpImage = hp;
+            bars.MpImage = mp;
             health.SetValue(0.3f);
             health.SetColor(Color.red);
-            Assert.Equal((0.3f, Color.red), (image.fillAmount, image.color));
+            Assert.Equal((0.3f, Color.red), (bar.fillAmount, bar.color));
+            Assert.Equal((1f, plain), (hp.fillAmount, hp.color));
+            Assert.Equal((1f, plain), (mp.fillAmount, mp.color));
             bars.SetHp(0.4f);
-            Assert.Equal(0.4f, image.fillAmount);
+            Assert.Equal((0.3f, 0.4f, 1f), (bar.fillAmount, hp.fillAmount, mp.fillAmount));
             bars.SetMp(0.6f);
-            Assert.Equal(0.6f, image.fillAmount);
+            Assert.Equal((0.3f, 0.4f, 0.6f), (bar.fillAmount, hp.fillAmount, mp.fillAmount));
         }
     }
 }
